When logging a distribution to the Vlog throws, callers get back the text "AktualisiereVerteilschluessel Fehlgeschlagen", whether the attempt was for order positions or for goods receipt positions. The text names a different operation, and nobody can tell from it which of the two failed. The returned error should name the logging operation that actually failed and otherwise keep its wording. The failure handling behind it also exists twice, word for word; it should exist once so the two cannot drift apart. Empty lists, successful calls, errors reported by the mapper and the exception log entry stay as they are.

The class offers two public operations, ProtokolliereFuerDispo and ProtokolliereFuerWareneingang. Each returns an empty FehlerObjekt when its list has no elements and otherwise hands over to a private twin with an underscore in front of the name. The twin calls the mapper inside a try, and on any exception writes it through LogSchreiber and returns a FehlerObjekt with a fixed text.

That fixed text is the actual fault. Both twins return "AktualisiereVerteilschluessel Fehlgeschlagen", although neither of them updates a distribution key; both only log a distribution. The sentence was probably carried over from another service. Whoever receives it is pointed at an operation that this code never performs, and someone who only has the FehlerObjekt cannot separate the order position case from the goods receipt case.

The cause is the duplication. Apart from the parameter names, the type of the list and the mapper method, the two private methods are the same, down to the "IPOS" argument for the log. Correcting the two strings in place would cure the symptom, but it would leave two copies of a catch block that have to be kept in step by hand, which is how a wrong text ends up in both places to begin with.

So I want one private method, _Protokolliere, that owns the try, the log call and the error text. It receives the server parameters, the name of the operation and the mapper call as a Func<FehlerObjekt>. Func lives in System, which the file must already import for the bare Exception in the catch clauses, so no new using is needed. Each public method then passes its own name and a lambda, and both twins disappear.

I considered moving the check for an empty list into the shared method as well. It would need a type parameter for the list, and I would then depend on HatElemente accepting an IList of an open type. It probably does, but the gain is a few lines and the check reads well where it stands. I leave it in the public methods, so an empty list still returns before anything else happens.

For the text I keep the existing pattern of operation name, space, "Fehlgeschlagen", with the capital letter as it is. A freely worded German sentence would be nicer to read, but the present form looks like a convention and there is no reason to break it here. The two results are "ProtokolliereFuerDispo Fehlgeschlagen" and "ProtokolliereFuerWareneingang Fehlgeschlagen". I pass the names as plain strings, because nameof would assume a language version that I would first have to confirm for this project.

Take a list with one BpagParameter, a distribution key of 5 and a mapper that throws an InvalidOperationException. Under the present lines the exception is logged with the user id and "IPOS", and the caller receives "AktualisiereVerteilschluessel Fehlgeschlagen". Under the new lines the same three arguments go to the log, and the caller receives "ProtokolliereFuerDispo Fehlgeschlagen". The goods receipt counterpart with the same key and the same exception gives the identical old text today and "ProtokolliereFuerWareneingang Fehlgeschlagen" afterwards.

The successful path does not move. An existing host test calls ProtokolliereFuerWareneingang through IVlogService with the position 900 and the key 5 and expects no error. Before and after, that call passes the check for elements, reaches the mapper with the same three arguments, and returns the mapper's FehlerObjekt untouched. The same goes for a FehlerObjekt in which the mapper itself reports a problem without throwing: it is passed through, and its text is not replaced.

One detail to get right is where the mapper is accessed. Today both the Mapper property and the call on it are evaluated inside the try. If I evaluated the call before handing it over, an exception would escape to the caller instead of becoming a FehlerObjekt. With the lambda, everything from reading Mapper onwards runs only when the shared method invokes the delegate, which happens inside its try. The parameters captured by the lambda are never reassigned, so the values cannot change in between. The logged stack trace gets slightly different frames, which I consider harmless.

The public signatures stay as they are, so the class still satisfies IVlogService, and the `new VlogImplementation()` in VerteilungsaenderungProtokollierer is not touched by any of this. The shared method can be static, since it needs nothing from the instance; the lambdas carry the access to Mapper. What a caller can notice is only the changed text. It still has to be checked whether some place compares against the old string or uses it as a translation key; I think that is unlikely, because a comparison could not have told the two cases apart.

The documentation needs to follow. The returns comments of the public methods only say that a FehlerObjekt is returned, which says nothing about what it means. I extend them to say that it is empty for an empty list and names the operation when an exception occurred, and I add a short remark on the class describing the common behaviour.

A test should use a mapper that throws and pin down the exact text for each of the two operations, since the mix-up between them is the point of the change. It should also confirm that no exception leaves the service, that a FehlerObjekt returned by the mapper comes back as the same instance, and that an empty list yields a result without an error while the mapper is not called at all.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implementiert <see cref="IVlogService"/>.
     /// </summary>
+    /// <remarks>
+    /// Tritt beim Protokollieren eine Ausnahme auf, wird sie geloggt und nicht an den Aufrufer weitergereicht.
+    /// Der Aufrufer erhält stattdessen ein <see cref="FehlerObjekt"/>, dessen Text den fehlgeschlagenen Vorgang nennt.
+    /// </remarks>
     public class VlogImplementation : ImplementationenBasis<Vlog, ElvoNex.Datenzugriff.IVlogMapper>, IVlogService
     {
         /// <summary>
@@ -47,7 +51,10 @@
         /// <param name="serverParameter">ServerParameter</param>
         /// <param name="bestellpositionsListe">Liste von der Stringkombination aus vom BPAG und Artikel</param>
         /// <param name="verteilung">Der Schlüssel für die Verteilung</param>
-        /// <returns>Gibt einen <see cref="FehlerObjekt"/> zurück.</returns>
+        /// <returns>
+        /// Gibt das <see cref="FehlerObjekt"/> des Mappers zurück. Bei einer leeren Liste ist es leer,
+        /// bei einer Ausnahme nennt es den Vorgang ProtokolliereFuerDispo.
+        /// </returns>
         public FehlerObjekt ProtokolliereFuerDispo(ServerParameter serverParameter, IList<BpagParameter> bestellpositionsListe, int verteilung)
         {
             if (!bestellpositionsListe.HatElemente())
@@ -55,27 +62,10 @@
                 return new FehlerObjekt();
             }
 
-            return _ProtokolliereFuerDispo(serverParameter, bestellpositionsListe, verteilung);
-        }
-
-        /// <summary>
-        /// Protokolliert die Verteilung für die Bestellpositionen im Vlog
-        /// </summary>
-        /// <param name="serverParameter">Serverparameter</param>
-        /// <param name="bestellpositionsListe">Liste von der Stringkombination aus vom BPAG und Artikel</param>
-        /// <param name="keyVert">Der Schlüssel für die Verteilung</param>
-        /// <returns>Gibt einen <see cref="FehlerObjekt"/> zurück.</returns>
-        private FehlerObjekt _ProtokolliereFuerDispo(ServerParameter serverParameter, IList<BpagParameter> bestellpositionsListe, int keyVert)
-        {
-            try
-            {
-                return Mapper.ProtokolliereFuerDispo(serverParameter, bestellpositionsListe, keyVert);
-            }
-            catch (Exception e)
-            {
-                ElvoNex.LogSchreiber.SchreibeException(e, serverParameter.UserId, "IPOS");
-                return new FehlerObjekt("AktualisiereVerteilschluessel Fehlgeschlagen");
-            }
+            return _Protokolliere(
+                serverParameter,
+                "ProtokolliereFuerDispo",
+                () => Mapper.ProtokolliereFuerDispo(serverParameter, bestellpositionsListe, verteilung));
         }
 
         /// <summary>
@@ -84,7 +74,10 @@
         /// <param name="serverParameter">ServerParameter</param>
         /// <param name="wareneingangspositionsListe">Liste der Schlüssel der Wareneingangspositionen</param>
         /// <param name="verteilung">Der Schlüssel für die Verteilung</param>
-        /// <returns>Gibt einen <see cref="FehlerObjekt"/> zurück.</returns>
+        /// <returns>
+        /// Gibt das <see cref="FehlerObjekt"/> des Mappers zurück. Bei einer leeren Liste ist es leer,
+        /// bei einer Ausnahme nennt es den Vorgang ProtokolliereFuerWareneingang.
+        /// </returns>
         public FehlerObjekt ProtokolliereFuerWareneingang(ServerParameter serverParameter, IList<int> wareneingangspositionsListe, int verteilung)
         {
             if (!wareneingangspositionsListe.HatElemente())
@@ -92,26 +85,32 @@
                 return new FehlerObjekt();
             }
 
-            return _ProtokolliereFuerWareneingang(serverParameter, wareneingangspositionsListe, verteilung);
+            return _Protokolliere(
+                serverParameter,
+                "ProtokolliereFuerWareneingang",
+                () => Mapper.ProtokolliereFuerWareneingang(serverParameter, wareneingangspositionsListe, verteilung));
         }
 
         /// <summary>
-        /// Protokolliert die Verteilung für die Wareneingangspositionen im Vlog
+        /// Führt eine Protokollierung aus und wandelt eine dabei auftretende Ausnahme in ein <see cref="FehlerObjekt"/> um.
         /// </summary>
         /// <param name="serverParameter">Serverparameter</param>
-        /// <param name="wareneingangspositionsListe">Liste der Schlüssel der Wareneingangspositionen</param>
-        /// <param name="verteilung">Der Schlüssel für die Verteilung</param>
-        /// <returns>Gibt einen <see cref="FehlerObjekt"/> zurück.</returns>
-        private FehlerObjekt _ProtokolliereFuerWareneingang(ServerParameter serverParameter, IList<int> wareneingangspositionsListe, int verteilung)
+        /// <param name="vorgang">Name des Vorgangs, der im Fehlertext genannt wird</param>
+        /// <param name="protokollierung">Der Aufruf des Mappers, der die Verteilung protokolliert</param>
+        /// <returns>
+        /// Gibt das Ergebnis der Protokollierung unverändert zurück
+        /// oder ein <see cref="FehlerObjekt"/> mit dem Namen des fehlgeschlagenen Vorgangs.
+        /// </returns>
+        private static FehlerObjekt _Protokolliere(ServerParameter serverParameter, string vorgang, Func<FehlerObjekt> protokollierung)
         {
             try
             {
-                return Mapper.ProtokolliereFuerWareneingang(serverParameter, wareneingangspositionsListe, verteilung);
+                return protokollierung();
             }
             catch (Exception e)
             {
                 ElvoNex.LogSchreiber.SchreibeException(e, serverParameter.UserId, "IPOS");
-                return new FehlerObjekt("AktualisiereVerteilschluessel Fehlgeschlagen");
+                return new FehlerObjekt(vorgang + " Fehlgeschlagen");
             }
         }
     }
